When the saved settings hold a zero, negative or non-numeric value for the drawing scale, the table font size or the row height scale, the table command goes ahead anyway. It sets up styles and builds a table from those values, and nothing tells the user which setting was at fault. Settings files that leave these values out hit this case, because the defaults are zero.

A missing table text style also ends in a bare lookup failure that says nothing useful.

The command should refuse bad settings before it touches the drawing. Both failures should give a message that names the setting or the style involved.

Operate does its work in a fixed order. It calls StyDef.AddStyle(DwgScale), reads the clipboard into a string grid, optionally prepends headers, and looks up the text style named "工程量表_TEXT" in a read-only transaction. It then passes the grid, FontSize_tab, RowHeightScale and the style id to TabTool.CreatDBtextsAndTable and adds the result to model space. None of the three numbers is checked anywhere in that path. The first time anything looks at DwgScale is inside StyDef, and the first time anything looks at FontSize_tab or RowHeightScale is inside the table builder.

This matters because of how the model is filled. The command entry deserializes a Model from a settings file and calls Operate on it directly. A fresh Model has zero in every double property, so a settings file that omits FontSize_tab or RowHeightScale yields zeros. A file where someone typed a negative or an out-of-range value does the same.

Take a Model whose DwgScale is 100 and whose FontSize_tab is 0. Today StyDef.AddStyle(100) runs, the clipboard is read, the style is found, and CreatDBtextsAndTable receives a font size of 0. Whatever that builder does with zero-height text, the user gets either a degenerate table or some deep failure from the drawing API, and nothing points at FontSize_tab. With DwgScale at 0, StyDef.AddStyle(0) probably creates or updates styles scaled by zero before anything else has a chance to object. That is worse, since it changes the drawing.

The second weakness is the style lookup. The line txtStyleId = tst["工程量表_TEXT"] uses the symbol table indexer, which throws the host's own exception when the name is absent. That exception is probably a key-not-found error with no mention of which style or why. The surrounding comment assumes StyDef.AddStyle always provides the style, but if that assumption ever breaks, the message the user sees says nothing about the table or the scale. There is also the question of an erased record. The indexer and Has can report a name whose record has been erased, and building text on an erased style id is another obscure failure.

My plan has two parts. First, Operate begins with a validation step that runs before StyDef.AddStyle. It requires DwgScale, FontSize_tab and RowHeightScale each to be a finite number greater than zero. On failure it throws an InvalidOperationException whose message names the property and echoes its value, for example "FontSize_tab must be a finite number greater than zero, but is 0." Putting the check first is the point: a rejected call creates no styles, reads no clipboard and opens no transaction, so the drawing is left as it was. I use InvalidOperationException rather than ArgumentException because Operate takes no arguments. The problem is the object's state, and that is what InvalidOperationException means in the base library.

Second, the style lookup becomes explicit. I ask tst.Has for the name first and fall back to ObjectId.Null when it is absent. I then reject both a null and an erased id with an InvalidOperationException naming the style and the DwgScale that was used to set up styles. Throwing inside the using block is fine: the transaction is disposed without a commit, and since it only read, nothing is lost. The style name now appears in the lookup and in the message. To keep the two from drifting apart, I hoist it into a private const on the class. It is private, so nothing outside the class can come to depend on it.

I considered two other places the code suggests. One is turning the silent return for an empty clipboard into an error. But data.Length == 0 is a deliberate no-op, documented in the comment beside it, and the command entry may well rely on it. Making it throw would change behaviour for a case that is not a mistake, so it stays. The other is checking the header count against the column count before TabTool.AddHeaders. I do not know what AddHeaders does with surplus headers; it probably pads or truncates. Adding a guard there could reject inputs that work today, so I leave it alone.

For the numeric check I test NaN and infinity explicitly, as well as value <= 0. NaN fails every comparison, so a bare value <= 0 test would let NaN through. Positive infinity passes the comparison but is useless as a scale or a font size. A small static helper taking the value and nameof the property keeps the three checks identical and keeps the message wording in one place. Very small positive values such as 0.001 still pass. They are odd, but they are not wrong in a way the code can judge.

Comments have to follow. The file header says Operate "first sets up styles for DwgScale", which stops being true once validation comes first, so I reword it to mention the check and the clear failure for a missing style. The inline comment above the lookup says the style is fetched by name after AddStyle; I keep that and add that a missing or erased style now stops the command. The summary on FontSize_tab lists what Operate reads, and I extend it to state the positivity requirement. Operate's own doc comment gains an exception entry describing both failure cases.

Callers keep compiling and behaving the same for valid settings. The serializer round-trip in the tests sets DwgScale to 100 and never calls Operate, so it is unaffected. The other test only assigns FontSize_tab. A Model with DwgScale 100, FontSize_tab 3.5 and RowHeightScale 1 passes validation exactly as before and follows the same path to model space. The only visible difference is for invalid settings or a missing style, and there the new InvalidOperationException replaces a later, vaguer failure.

A test should pin down that Operate on a default Model throws InvalidOperationException whose message mentions DwgScale, since that is checked first. Setting DwgScale to 100 and leaving FontSize_tab at 0 should name FontSize_tab instead. NaN and negative infinity for RowHeightScale should be rejected too. Because validation runs before any call into StyDef or the drawing database, these cases probably run without a live host, though that still has to be checked for the test project's setup. The missing-style message needs a host drawing and belongs in an in-application check rather than a unit test.

@@ -1,9 +1,11 @@
 /*
  * Turns tabular data from the clipboard into an AutoCAD table, using settings held in bindable
- * properties. Operate first sets up styles for DwgScale and reads the clipboard into a string
+ * properties. Operate first checks that DwgScale, FontSize_tab and RowHeightScale are finite and
+ * greater than zero, then sets up styles for DwgScale and reads the clipboard into a string
  * grid. If AddTabHeader is set, it adds the non-null headers. It then looks up the "工程量表_TEXT"
- * text style id in a short read-only transaction. TabTool builds the result from the grid, font
- * size, row height scale and style id, and the result is added to model space.
+ * text style id in a short read-only transaction and fails with a clear message if the style is
+ * missing or erased. TabTool builds the result from the grid, font size, row height scale and
+ * style id, and the result is added to model space.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using FastCAD.ToolKit;
@@ -20,6 +22,11 @@
     [AddINotifyPropertyChangedInterface]
     public class Model
     {
+        /// <summary>
+        /// Name of the text style that StyDef.AddStyle is expected to provide for the table.
+        /// </summary>
+        private const string TabTextStyleName = "工程量表_TEXT";
+
         public double Front1 { get; set; }
         public double Behind1 { get; set; }
         public double Left1 { get; set; }
@@ -65,7 +72,8 @@
         public double Nsafe { get; set; }
         /// <summary>
         /// Operate reads only DwgScale, AddTabHeader, Header1 to Header6, FontSize_tab and
-        /// RowHeightScale.
+        /// RowHeightScale. DwgScale, FontSize_tab and RowHeightScale must be finite and greater
+        /// than zero, or Operate throws before changing the drawing.
         /// </summary>
         public double FontSize_tab { get; set; }
         public double RowHeightScale { get; set; }
@@ -80,8 +88,15 @@
         /// <summary>
         /// 从剪切板生成工程量表并放到拾取的基点
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// DwgScale, FontSize_tab or RowHeightScale is not a finite number greater than zero, or
+        /// the table text style is missing or erased after the styles are set up.
+        /// </exception>
         public void Operate()
         {
+            // Bad numbers are rejected before any style is created or the clipboard is read,
+            // so a failed call leaves the drawing untouched.
+            ValidateSettings();
             // GEN_TAB must exist before the table is made.
             StyDef.AddStyle(DwgScale);
             string[,] data = TabTool.GetTableFromClipboard();
@@ -102,13 +117,43 @@
             {
                 TextStyleTable tst = (TextStyleTable)tr.GetObject(db.TextStyleTableId, OpenMode.ForRead);
                 // The style is fetched by name after StyDef.AddStyle has run; this transaction
-                // only reads.
-                txtStyleId = tst["工程量表_TEXT"];
+                // only reads. A missing or erased style stops the command with a message that
+                // names it, instead of the bare lookup failure of the symbol table.
+                ObjectId foundId = tst.Has(TabTextStyleName) ? tst[TabTextStyleName] : ObjectId.Null;
+                if (foundId.IsNull || foundId.IsErased)
+                {
+                    throw new InvalidOperationException(
+                        $"Text style \"{TabTextStyleName}\" was not found after setting up styles for DwgScale {DwgScale}; the table cannot be created.");
+                }
+                txtStyleId = foundId;
                 tr.Commit();
             }
             // The id captured above stays valid after the transaction ends, so the table is built
             // and added outside it.
             AddModelSpace.ToModelSpace(TabTool.CreatDBtextsAndTable(data, FontSize_tab, RowHeightScale, txtStyleId));
         }
+
+        /// <summary>
+        /// Checks the numeric settings Operate depends on, so that a bad settings file is
+        /// reported by property name instead of failing later inside style or table creation.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            RequirePositive(DwgScale, nameof(DwgScale));
+            RequirePositive(FontSize_tab, nameof(FontSize_tab));
+            RequirePositive(RowHeightScale, nameof(RowHeightScale));
+        }
+
+        /// <summary>
+        /// Throws when the value is NaN, infinite, zero or negative.
+        /// </summary>
+        private static void RequirePositive(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"{name} must be a finite number greater than zero, but is {value}.");
+            }
+        }
     }
 }
